A DxDiag run does not end cleanly. Cancelling while dxdiag is still working has no effect until it exits, a dxdiag that exceeds its five minutes keeps running after the report is declared failed, and a report file counts as finished as soon as it exists, even if empty or half written. Cancellation should take effect promptly, and a run that fails or is cancelled should stop the dxdiag it started and leave no partial report behind. Success should mean a non-empty, fully written report; one that never gets there should fail with its own message.

The run has two waits, and they treat the token differently. The first is the synchronous p.WaitForExit call with WaitForProcessTime, which knows nothing about the token. The second is the polling loop, where Task.Delay(1000, ct) does observe it. Since dxdiag does its work during the first wait, cancellation is ignored for precisely the stretch in which somebody is likely to ask for it.

Take a dxdiag that needs 40 seconds and a caller who cancels after 10. Under the present lines, WaitForExit holds its thread until second 40, p.Close() runs, and only then does the first Task.Delay see the cancelled token and throw. The caller waits 30 seconds for nothing. With a wait that observes the token, the cancellation surfaces at about second 10, plus however long it takes dxdiag to go away.

The timeout has a different flaw. When WaitForExit returns false after five minutes, the code logs, throws "DxDiag report timed out." and the finally block disposes p. Disposing a Process object only releases the handle; it does not end the process. So dxdiag carries on after the failure has been announced, and it may still write a report later, next to the .error file that says there is none.

The third weakness is what counts as success. The loop returns as soon as File.Exists is true. A file exists from the moment it is created, before anything is in it. Suppose dxdiag's output is present but empty at the first check and gets its text just before the third. Today the loop returns at the first check, and whoever reads the report next gets zero bytes. I want it to return at the third check instead, with i equal to 2.

These belong together because they answer one question: what state a run leaves behind. The answer I want is either a finished report at the path and no dxdiag, or no report at the path and no dxdiag. The natural place to enforce that is the finally block that already owns the process, provided the polling happens inside the same try. I therefore move the polling into a method of its own, awaited right after the exit, and set a reportCompleted flag only once it returns. Every other way out of the try leaves the flag false.

For the exit wait, the cheapest option is to keep WaitForExit and call it in short slices with a token check in between. That works, but it still occupies a thread for up to five minutes. Process already offers the Exited event, so I complete a TaskCompletionSource from it and race that against Task.Delay(WaitForProcessTime). The event requires EnableRaisingEvents, and setting that on a process that has already ended still raises the event, so a very fast dxdiag does not get lost. I avoid a ready-made asynchronous wait on Process, because the project probably targets a framework version that does not have one.

The delay uses a source linked to ct, so the caller's cancellation ends the race and the code can also stop the five-minute timer once dxdiag wins. After the race, ct.ThrowIfCancellationRequested() comes before the result is evaluated. If dxdiag exits at the same instant as the caller cancels, cancellation wins, which matches what the polling delay does today with a cancelled token. It also keeps the exception an OperationCanceledException, which the summary on CreateReportAsync promises to let through without an .error file.

Stopping the process goes in the finally block and not in the timeout branch, so timeout, cancellation and anything unexpected share one path. On the normal path HasExited is true and nothing is killed. There is an unavoidable race between that check and Kill, which shows up as InvalidOperationException and is harmless. A Win32Exception means Windows refuses the termination; I log it and move on, because throwing from finally would replace the timeout or cancellation that is the real outcome.

Kill only requests termination, so the code waits briefly afterwards. Without that wait, deleting the partial file could fail because the dying process still holds it open. Five seconds is a generous bound, and it exists only so that a stuck process cannot hang the cleanup. One limit remains: if dxdiag hands its work to a second process, which it probably does in some 32-bit and 64-bit combinations, only the process started here is stopped. That is worth checking on a real machine, and it is a good reason to keep the polling after the exit.

For completeness I open the file for reading with FileShare.Read and require a length above zero. That open fails while any other handle has write access, so it detects an active writer without objecting to other readers. A sharing violation is an IOException and simply means the file is not ready yet. I treat UnauthorizedAccessException the same way, since a temporary denial should cost one more second, not the whole run. Looking for a closing line in the text would be stricter, but it would tie the code to a format that dxdiag may change or translate. Comparing sizes over two checks would delay every successful run by a second.

The loop's timing does not move: it still waits one second before each check and makes 60 tries. What differs is that an empty or locked file uses those tries up instead of ending them. Afterwards "No output found." would be untrue for a file that is there, so that case gets its own message, "DxDiag report was not completed.", while a missing file keeps the existing text. Both are DxDiagReportException, so both still end up in the log and the .error file as the header comment describes.

Deleting the partial report must not hide the reason for the failure either. File.Delete does nothing when the file is missing, which covers a dxdiag that never started, and an IOException or UnauthorizedAccessException is logged and swallowed. In that rare case the partial file stays, so the comments speak of removal where possible and not of a guarantee.

Callers keep the same method and the same exception types, but they do notice some things. Cancellation arrives earlier, a report that stays empty or locked for the whole polling period becomes a failure, and a failed run no longer leaves a fragment at the output path. The last one could matter to somebody who collects whatever is in the folder, but a truncated report that looks genuine is worse than an .error file that explains itself. The comment on WaitForProcessTime mentions the WaitForExit argument of 300000 milliseconds, so it has to be reworded too.

Tests should pin down the end states. Cancelling during a long run should throw an OperationCanceledException well before dxdiag would have finished, with no dxdiag process and no file left at the path. A file held open for writing should not be accepted until the writer closes it, and an empty file should not be accepted at all. Since dxdiag is started directly by name, these probably have to be integration tests on Windows, perhaps with a substitute executable of that name that sleeps or writes slowly.

@@ -2,7 +2,8 @@
  * Produces a DxDiag text report at a given path by launching dxdiag and then waiting for its
  * output file to appear. CreateReportAsync runs CreateDxDiagReportAsync on the thread pool. That
  * method deletes any old report, ensures the directory exists, starts dxdiag, waits for it to
- * exit, then polls for the file. Each failed step throws DxDiagReportException, which
+ * exit, then polls until the file is completely written. A run that fails or is cancelled stops
+ * dxdiag and removes its partial report where possible. Each failed step throws DxDiagReportException, which
  * CreateReportAsync, along with IO and access errors, turns into a log entry and a sibling .error
  * file.
  */
@@ -23,13 +24,17 @@
     {
         /// <summary>
         /// Polling runs once per second, so this count is also the longest extra wait, in seconds,
-        /// after dxdiag exits.
+        /// after dxdiag exits, for the report to be present and completely written.
         /// </summary>
         private const int NumberOfSecondsToTryIfFileExists = 60;
         /// <summary>
-        /// Five minutes, passed to WaitForExit as 300000 milliseconds.
+        /// Longest time dxdiag may run before it is stopped and the report counts as failed.
         /// </summary>
         private static readonly TimeSpan WaitForProcessTime = TimeSpan.FromMinutes(5.0);
+        /// <summary>
+        /// Kill only requests termination; this bounds the wait until dxdiag has let go of its file.
+        /// </summary>
+        private static readonly TimeSpan WaitForKilledProcessTime = TimeSpan.FromSeconds(5.0);
         private readonly IFileSystemOperations fileSystemOperations;
 
         public DxDiagReport(IFileSystemOperations fileSystemOperations)
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// OperationCanceledException, including the TaskCanceledException from the polling delay,
-        /// is not caught and reaches the caller without an .error file.
+        /// is not caught and reaches the caller without an .error file. By then dxdiag is stopped
+        /// and a partial report is removed, where possible.
         /// </summary>
         public async Task CreateReportAsync(string outputFilePath, CancellationToken ct)
         {
@@ -93,6 +99,7 @@
             }
 
             Process p = null;
+            var reportCompleted = false;
             try
             {
                 Win32Exception ex = null;
@@ -115,32 +122,122 @@
                     throw new DxDiagReportException("Could not start DxDiag process.", ex);
                 }
 
-                if (!p.WaitForExit((int)WaitForProcessTime.TotalMilliseconds))
+                if (!await WaitForExitAsync(p, ct))
                 {
                     Log.Error("Problems creating DxDiag report. Gave up after {0}.", WaitForProcessTime);
                     throw new DxDiagReportException("DxDiag report timed out.");
                 }
 
-                p.Close();
+                await WaitForCompleteReportAsync(outputFilePath, ct);
+                reportCompleted = true;
             }
             finally
             {
-                p?.Dispose();
-            }
-
+                if (p != null)
+                {
+                    StopProcess(p);
+                    p.Dispose();
+                }
+
+                if (!reportCompleted)
+                {
+                    DeletePartialReport(outputFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if dxdiag still runs after WaitForProcessTime; cancellation throws at once.
+        /// </summary>
+        private static async Task<bool> WaitForExitAsync(Process process, CancellationToken ct)
+        {
+            var exited = new TaskCompletionSource<bool>();
+            process.Exited += (sender, e) => exited.TrySetResult(true);
+            // Needed for Exited to be raised; it is raised even if the process has already ended.
+            process.EnableRaisingEvents = true;
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var timeout = Task.Delay(WaitForProcessTime, timeoutSource.Token);
+                var first = await Task.WhenAny(exited.Task, timeout);
+                // Stops the timer when dxdiag was faster.
+                timeoutSource.Cancel();
+                ct.ThrowIfCancellationRequested();
+                return first == exited.Task;
+            }
+        }
+
+        private static async Task WaitForCompleteReportAsync(string outputFilePath, CancellationToken ct)
+        {
             // Each try waits one second before checking, so success is seen after at least one
             // second and failure after about sixty.
             for (int i = 0; i < NumberOfSecondsToTryIfFileExists; i++)
             {
                 await Task.Delay(1000, ct);
-                if (File.Exists(outputFilePath))
+                if (File.Exists(outputFilePath) && IsCompletelyWritten(outputFilePath))
                 {
                     return;
                 }
+            }
+
+            if (File.Exists(outputFilePath))
+            {
+                Log.Error("Problems creating DxDiag report. Output is empty or still being written.");
+                throw new DxDiagReportException("DxDiag report was not completed.");
             }
 
             Log.Error("Problems creating DxDiag report. No output found.");
             throw new DxDiagReportException("Problems creating DxDiag report. No output found.");
+        }
+
+        private static bool IsCompletelyWritten(string reportFilePath)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while anyone still has the file open for writing.
+                using (var stream = new FileStream(reportFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // The two cleanup methods below do not throw for expected failures, so that the reason why
+        // the run ended still reaches CreateReportAsync.
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit((int)WaitForKilledProcessTime.TotalMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // dxdiag ended by itself between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Log.Error("Could not stop DxDiag process: {0}", ex.Message);
+            }
+        }
+
+        private static void DeletePartialReport(string reportFilePath)
+        {
+            try
+            {
+                File.Delete(reportFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error("Could not delete partial DxDiag report: {0}", ex.Message);
+            }
         }
     }
 
